In demo mode, user configurations are held per user ID only, although every operation also takes a system ID. A user ID that exists in two systems therefore shares one configuration: creating it for the second system throws, updating or deleting it for one system changes the other, and reading ignores which system was asked for. Each system should hold its own configuration for a user. Reading or deleting must concern only the given system, with null returned when the user has nothing there, and deleting by system must clear exactly that system's configurations. Creating a duplicate within one system should still throw.

The demo store keeps its configurations in `mUserConfigurationsList`, a dictionary keyed by user ID alone, and its own comment admits that the same user ID in two systems shares one entry. A second dictionary, `mSystemsByUser`, remembers the system a user was last created or updated for. Only `DeleteUserConfigurationBySystem` reads it. `GetUserConfiguration` and `DeleteUserConfiguration` accept `idSystem` and never look at it, so the parameter promises a separation that the storage cannot provide.

Take user 7, with configuration A created for system 1. Creating B for system 2 and user 7 calls `Add` with key 7 again and throws `ArgumentException`, though system 2 has nothing for that user. If the caller updates instead, B replaces A, and asking for system 1, user 7 returns B. The side dictionary now says user 7 belongs to system 2, so deleting by system 1 removes nothing for that user, while deleting by system 2 takes away the only entry there is.

The cause is the key, so that is what I change. `mUserConfigurationsList` becomes a dictionary of dictionaries: the system ID on the outside, the user ID on the inside. With the same calls, creating B for system 2 succeeds, system 1 still gives A and system 2 gives B. Deleting by system 2 then leaves A alone, and a later read for system 2, user 7 gives null.

Another option is to keep both dictionaries and compare `mSystemsByUser` with the requested system on each read. That would hide the wrong configuration but would still have room for only one per user, so the overwrite would remain. A single dictionary with a combined key would separate the entries properly, but deleting by system would still have to scan every key and collect the matches first. Nesting makes that operation one `Remove` on the outer dictionary. It also makes `mSystemsByUser` redundant, and with it the query that is the reason for `System.Linq`, so both go.

Create and update both need the inner dictionary to exist, so I put that in one small private helper that returns the system's dictionary and adds an empty one when it is missing. Read and delete must not use it, because asking about an unknown system should not leave an empty entry behind. They use `TryGetValue` on the outer dictionary: the read returns null when the system is unknown, and the delete does nothing, in line with the existing remark that removing a user with no configuration is silently ignored.

The rest of the contract holds. Creating twice for the same system and user still reaches `Add` on a key that is present and throws `ArgumentException`, so I narrow that comment to say the clash is within one system. Update still goes through the indexer and so still works as create. The public signatures do not change. The application registers this class through its parameterless constructor as the `IUserConfigurationTransceiver` service, and that needs nothing new.

What callers can notice is the separation itself. Code that stores a configuration under one system and reads it under another gets it today by accident and will get null afterwards. Likewise, an update under a new system no longer moves the user there; the old system keeps its own entry until it is deleted. Demo screens probably pass the same system ID when they write and when they read, but that is still to be checked, above all wherever demo data is set up with a fixed system ID.

Tests should pin down the two-system case: create A for system 1 and B for system 2 with user 7, and expect each read to return its own object. From there, updating or deleting in system 2 must leave A in place, and deleting by system 1 must leave B. Two further cases guard the edges: a duplicate create in one system throws, and reading or deleting in a system that was never used gives null or does nothing.

@@ -3,7 +3,6 @@
 using ElvoTor.Transceivers.DatabaseTransceivers;
 using ElvoTor.Transceivers.Interfaces;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ElvoTor.Transceivers.Demo
 {
@@ -15,14 +14,9 @@
     public class UserConfigurationDemoTransceiver : UserConfigurationTransceiver, IUserConfigurationTransceiver
     {
         /// <summary>
-        /// Keyed by user ID only, so the same user ID in two systems shares one entry.
+        /// Keyed by system ID, then by user ID, so each system holds its own configuration for a user.
         /// </summary>
-        private Dictionary<int, UserConfiguration> mUserConfigurationsList = new Dictionary<int, UserConfiguration>();
-
-        /// <summary>
-        /// The system each user's configuration was last created or updated for, keyed by user ID.
-        /// </summary>
-        private Dictionary<int, int> mSystemsByUser = new Dictionary<int, int>();
+        private Dictionary<int, Dictionary<int, UserConfiguration>> mUserConfigurationsList = new Dictionary<int, Dictionary<int, UserConfiguration>>();
 
         public UserConfigurationDemoTransceiver() : base()
         {
@@ -31,40 +25,58 @@
 
         public void CreateUserConfiguration(int idSystem, int idUser, UserConfiguration userConfiguration)
         {
-            // Dictionary.Add throws ArgumentException if a configuration for this user ID already
-            // exists; use the update method to replace one.
-            mUserConfigurationsList.Add(idUser, userConfiguration);
-            mSystemsByUser[idUser] = idSystem;
+            // Dictionary.Add throws ArgumentException if this user already has a configuration in
+            // this system; use the update method to replace one.
+            GetOrAddSystemConfigurations(idSystem).Add(idUser, userConfiguration);
         }
 
         public UserConfiguration GetUserConfiguration(int idSystem, int idUser)
         {
+            Dictionary<int, UserConfiguration> systemConfigurations;
+            if (!mUserConfigurationsList.TryGetValue(idSystem, out systemConfigurations))
+            {
+                return null;
+            }
+
             UserConfiguration user;
-            // Returns null when the user has no configuration.
-            mUserConfigurationsList.TryGetValue(idUser, out user);
+            // Returns null when the user has no configuration in this system.
+            systemConfigurations.TryGetValue(idUser, out user);
             return user;
         }
 
         public void UpdateUserConfiguration(int idSystem, int idUser, UserConfiguration userConfiguration)
         {
             // The indexer inserts when the key is missing, so update also works as create.
-            mUserConfigurationsList[idUser] = userConfiguration;
-            mSystemsByUser[idUser] = idSystem;
+            GetOrAddSystemConfigurations(idSystem)[idUser] = userConfiguration;
         }
 
         public void DeleteUserConfiguration(int idSystem, int idUser)
         {
             // Removing a user with no configuration is silently ignored.
-            mUserConfigurationsList.Remove(idUser);
+            Dictionary<int, UserConfiguration> systemConfigurations;
+            if (mUserConfigurationsList.TryGetValue(idSystem, out systemConfigurations))
+            {
+                systemConfigurations.Remove(idUser);
+            }
         }
 
         public void DeleteUserConfigurationBySystem(int idSystem)
         {
-            foreach (int idUser in mSystemsByUser.Where(s => s.Value == idSystem).Select(s => s.Key).ToList())
+            mUserConfigurationsList.Remove(idSystem);
+        }
+
+        /// <summary>
+        /// Returns the configurations of a system, keyed by user ID. Adds an empty entry if the system has none yet.
+        /// </summary>
+        private Dictionary<int, UserConfiguration> GetOrAddSystemConfigurations(int idSystem)
+        {
+            Dictionary<int, UserConfiguration> systemConfigurations;
+            if (!mUserConfigurationsList.TryGetValue(idSystem, out systemConfigurations))
             {
-                mUserConfigurationsList.Remove(idUser);
-                mSystemsByUser.Remove(idUser);
+                systemConfigurations = new Dictionary<int, UserConfiguration>();
+                mUserConfigurationsList.Add(idSystem, systemConfigurations);
             }
+            return systemConfigurations;
         }
     }
 
